The path search in MapMain works out a full route, but callers only ever get a true or false back. The pruned route and its turning cells stay in private lists, and all that leaves the class is a logged count, so a unit cannot actually follow the path it was given. Callers need a way to read the last route back: its turning cells and its full node list, running from the source side. They also need to know whether the last search succeeded. A search that fails must not leave an earlier route behind to be read by mistake.

Today map_ShortestPath_1_FillFullPath returns a bool and nothing else. When it succeeds, map_ShortestPath_2_OptimizePath builds the pruned route into arrSp2, running from the target side to the source. map_ShortestPath_3_FillCorners then reduces that to the turning cells in arrSp3_Corners and reverses them so they run from the source side. After that the only use of the result is genList, which logs an empty line and "genArray" with the count. All three lists are private. The program calls the method and asserts on its return value, and nothing outside the class can reach the cells. The search does all the work and then throws the answer away.

Exposing the lists is not enough on its own, because they are not reset between searches. arrSp1 is replaced only inside the branch where the target is free. arrSp2 and arrSp3_Corners are replaced only when the walk reaches the target. So if one call succeeds and the next fails, the corners of the first call are still sitting there. That can happen when the target has no free neighbour, or when the walk gives up after 2000 steps, or when it runs out of cells to step back to. A getter that simply returned arrSp3_Corners would hand a unit the route to a target it was never asked to reach. Any read-back feature therefore has to come with a clear reset at the start of every search.

My plan has a few parts. A private method empties arrSp1, arrSp2 and arrSp3_Corners and clears a new isPathFound flag. FillFullPath calls it right after its local declarations, before the occupied-target loop, so every exit path starts from empty state. Just before `return ppret;` the method stores ppret into isPathFound. That point comes after OptimizePath and FillCorners have run, so the flag is only set once the lists are filled. The inner `this.arrSp1 = new ArrayList();` becomes redundant, but it is harmless and I leave it.

For reading, I add three public methods. map_HasPath returns the flag. map_getPathCorners returns the turning cells. map_getPathNodes returns arrSp2 reversed through the existing map_ReverseArray, so it runs from the source side like the corners. Both list getters return an empty list unless the flag is set.

I convert entries rather than hand out the internal ArrayLists or their CellChecked objects. The passes mutate CellChecked.isCheck, and arrSp3_Corners holds the very same objects as arrSp2. A caller holding those references could change state the next search relies on, or see it change underneath them. A small private helper next to map_ReverseArray copies each entry into a fresh CellNode with x and z set. CellNode is already the type the file uses for single cells, built with `new CellNode()` and assigned field by field in map_get8_Cell_ByDirIndex, so callers get the same shape they would get from the direction helpers. Returning a plain ArrayList matches how every other list in the file is passed around.

I also considered making genList do something with the list, since it looks like a placeholder. That would push the result somewhere instead of letting callers pull it. It would also still need the same stale-state fix. I leave genList as it is; its log line stays unchanged.

A single "next waypoint" method is another option. But it would have to decide which corner a unit has reached, and that depends on movement code outside this class. Returning both lists leaves that choice to the caller and keeps this class about cells.

Here is an example with what the passes store. Suppose arrSp2 ends up as (3,1), (2,0), (1,0), (0,0), from target to source. The directions between pairs are 6 from (3,1) to (2,0), then 7, then 7. FillCorners adds (3,1), because 6 differs from the starting -1. It adds (2,0), because 7 differs from 6. It skips (1,0), and it never adds the last node. Reversed, arrSp3_Corners is (2,0), (3,1). Today a caller sees only true and a log line "genArray 2". After the change, map_getPathCorners gives CellNodes (2,0) and (3,1). map_getPathNodes gives (0,0), (1,0), (2,0), (3,1), and map_HasPath is true.

Now suppose a second call fails, for example with a target whose neighbours are all taken. Today arrSp3_Corners would still hold (2,0), (3,1). With the reset it is empty, map_HasPath is false, and both getters return empty lists.

There are edge cases to document. The corners never include the source cell, because the last node of arrSp2 is never added. The node list starts with the source when the source survives the hit-range trim. With ppHitRange above 1, OptimizePath keeps only nodes farther than the range from the target, so the target-side end is cut. If the source is within range, the source is dropped as well, and arrSp2 can end up short or even empty while FillFullPath still returns true. In that case the getters return whatever is left, possibly nothing, and map_HasPath stays true. A caller should read an empty list with a true flag as "already in range", and the doc comments must say so. FillCorners copes with an empty arrSp2, because its loop bound Count - 1 is then -1.

Before any search has run, arrSp1, arrSp2 and arrSp3_Corners were null. I initialise them to empty lists at their declaration, so the getters are safe on a fresh MapMain. map_ExistOnSp1 and map_ExistOnSp2 are only reached from within a search, after the reset, so this does not change their results.

Several comments have to change. The file header ends by describing scratch state, and it should mention that the last route can be read back and that a failed search leaves it empty. The field comment says each pass replaces its own list and reads the one before, which stays true, but it now also needs to say that a new search empties all three first. The FillFullPath summary should say that the result can be read back afterwards. The FillCorners summary should note that the getter hands out copies of its result.

Existing behaviour stays as it is. FillFullPath returns exactly what it did: the reset happens before any logic and touches only the result lists and the new flag, not arrCellCheckeds or the unit cells read through map_getCellStatus. The program's asserts on FillFullPath and map_getCellStatus still get the same values. The walk, pruning and corner logic are untouched, and the only new public names are the three getters.

A test should pin down a few things. After a successful search with hit range 1, map_HasPath is true. The last corner should equal the (possibly swapped) target cell, since arrSp2 starts with the target. The first node should be the source. The returned lists should be fresh, so changing a returned CellNode or the list itself does not affect a second read. After a failing call such as the one from (90,151) to (101,151), map_HasPath should be false and both lists empty, even when a successful search came just before it.

@@ -5,7 +5,9 @@
  * walks back from target to source over arrSp1 cells into arrSp2, cuts corners where a diagonal
  * step is shorter, and trims nodes within the hit range. FillCorners then keeps only the nodes
  * where the direction changes. Occupancy comes from the cell numbers updateCellPos writes into
- * units, and arrEnvire8 and arrCellCheckeds are scratch state shared by the passes.
+ * units, and arrEnvire8 and arrCellCheckeds are scratch state shared by the passes. The route of
+ * the last search can be read back as lists of cells, running from the source side; a search that
+ * fails leaves those lists empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +26,18 @@
     /// <summary>
     /// arrSp1 holds the raw walk from the source, arrSp2 the pruned route from target to source,
     /// and arrSp3_Corners the turning cells. Each pass replaces its own list and reads the one
-    /// before.
-    /// </summary>
-    private ArrayList arrSp1;
-    private ArrayList arrSp2;
-    private ArrayList arrSp3_Corners;
+    /// before. A new search empties all three first, so after a failed search they hold nothing
+    /// from an earlier one.
+    /// </summary>
+    private ArrayList arrSp1 = new ArrayList();
+    private ArrayList arrSp2 = new ArrayList();
+    private ArrayList arrSp3_Corners = new ArrayList();
+
+    /// <summary>
+    /// Set from the result of the last map_ShortestPath_1_FillFullPath call, after all passes have
+    /// run. False before any search.
+    /// </summary>
+    private bool isPathFound = false;
     /// <summary>
     /// A pool of visited markers reused between searches. Clearing drops only the flags, and later
     /// marks overwrite the first cleared slot before the list grows.
@@ -49,13 +58,17 @@
     /// Returns true when a walk from the source reaches the target, and in that case the later
     /// passes also run. An occupied target is first swapped for its free neighbour nearest the
     /// source. That lookup returns only free cells, so one swap ends the loop, and a target with no
-    /// free neighbour returns false.
+    /// free neighbour returns false. The route found can then be read with map_getPathCorners and
+    /// map_getPathNodes, and the result again with map_HasPath.
     /// </summary>
     public bool map_ShortestPath_1_FillFullPath(int ppSourceX, int ppSourceZ, int ppTargetX, int ppTargetZ, int ppHitRange)
     {
         bool ppret = false;
         bool fln = true;
         CellNode newSource;
+
+        // The route of an earlier search is dropped first, so a failed search reads back as empty.
+        this.map_ClearPathResults();
 		
 		while (!this.map_IsCellEmpty_ForSoldier(this.map_getCellStatus(ppTargetX, ppTargetZ)) && fln)
         {
@@ -164,6 +177,8 @@
 
         }
 
+        this.isPathFound = ppret;
+
         return ppret;
     }
 
@@ -342,7 +357,8 @@
     /// Keeps the first node of each pair whose step direction differs from the previous pair's. For
     /// (0,0),(1,0),(2,0),(3,1) the directions are 3,3,2, so (0,0) and (2,0) are kept, and the last
     /// node is never added. A non-adjacent pair gives -1, so a leading one is not added because it
-    /// equals the starting value. The result is reversed to run from the source side.
+    /// equals the starting value. The result is reversed to run from the source side, and
+    /// map_getPathCorners hands out copies of it.
     /// </summary>
     private void map_ShortestPath_3_FillCorners()
     {
@@ -377,6 +393,62 @@
 
         addLog(string.Empty);
         addLog("genArray " + ppArray.Count);
+    }
+
+    /// <summary>
+    /// True when the last map_ShortestPath_1_FillFullPath call reached its target. Before any
+    /// search, and after one that failed, it is false.
+    /// </summary>
+    public bool map_HasPath()
+    {
+        return this.isPathFound;
+    }
+
+    /// <summary>
+    /// The turning cells of the last route as new CellNode values, running from the source side.
+    /// The source cell itself is never among them. The list is empty when the last search failed,
+    /// and may also be empty after a success when a hit range above 1 dropped the route's nodes
+    /// because the source already lies within it.
+    /// </summary>
+    public ArrayList map_getPathCorners()
+    {
+        ArrayList fcRet = new ArrayList();
+
+        if (this.isPathFound)
+        {
+            fcRet = this.map_ToCellNodes(this.arrSp3_Corners);
+        }
+
+        return fcRet;
+    }
+
+    /// <summary>
+    /// Every node of the last pruned route as new CellNode values, reversed so it runs from the
+    /// source side; the source comes first unless the hit range dropped it. With a hit range above
+    /// 1 the nodes within range of the target are already gone. Empty when the last search failed.
+    /// </summary>
+    public ArrayList map_getPathNodes()
+    {
+        ArrayList fcRet = new ArrayList();
+
+        if (this.isPathFound)
+        {
+            fcRet = this.map_ToCellNodes(this.map_ReverseArray(this.arrSp2));
+        }
+
+        return fcRet;
+    }
+
+    /// <summary>
+    /// Empties the three route lists and clears the found flag. The visited markers in
+    /// arrCellCheckeds are left to the passes.
+    /// </summary>
+    private void map_ClearPathResults()
+    {
+        this.arrSp1 = new ArrayList();
+        this.arrSp2 = new ArrayList();
+        this.arrSp3_Corners = new ArrayList();
+        this.isPathFound = false;
     }
 
 
@@ -560,6 +632,26 @@
             fcNewArr.Add(ppArray[il]);
         }
         
+        return fcNewArr;
+    }
+
+    /// <summary>
+    /// Copies each CellChecked of the list into a new CellNode with the same cell, so callers
+    /// cannot change the entries the passes work on.
+    /// </summary>
+    private ArrayList map_ToCellNodes(ArrayList ppArray)
+    {
+        ArrayList fcNewArr = new ArrayList();
+
+        for (int il = 0; il < ppArray.Count; il++)
+        {
+            CellChecked of1 = ppArray[il] as CellChecked;
+            CellNode fcNode = new CellNode();
+            fcNode.x = of1.cellX;
+            fcNode.z = of1.cellZ;
+            fcNewArr.Add(fcNode);
+        }
+
         return fcNewArr;
     }
 
